When a PayPal call fails, the caller gets only an exception message: the HTTP status is buried in its text, and the fault code and detail that PayPal sends are thrown away. A reply that is not XML is worse, because it surfaces as a bare parser error with no status at all. Callers should be able to read the status, fault code and fault detail as separate values on every failed answer, including unparsable ones. Code that catches CommunicationException must keep working, with the same message text as today. Successful calls must not change.

The failure branch of Send currently boils everything PayPal says down to one sentence. It concatenates the numeric status with either the faultstring or the reason phrase, and throws a plain CommunicationException around the result. Anything that wants to act on the failure has to take that sentence apart again. For a payment call that is a poor position, since a rejected request and an outage on the other side usually need different handling.

The fault element itself carries more than gets used. SOAP 1.1 gives a fault a faultcode, which says whether the sender or the receiver is to blame, and optionally a detail element with service-specific content. Both are in hand when the exception is built, since the fault variable is already there, yet only faultstring is read. So the need is met by keeping values that have already arrived, without any further request to the service.

The second half of the problem is ordering. The reply is parsed before the status is looked at, and the comment above that line says outright that a reply that is not XML throws from Parse instead of producing the CommunicationException. A gateway outage page is the natural case, and it is exactly when the status matters most. Offering the status on failures while leaving this path alone would make the feature absent where it is most wanted.

I want a dedicated exception type deriving from CommunicationException, with StatusCode, FaultCode and FaultDetail. Deriving keeps every existing catch of the base type valid. The alternative is to stuff the values into the exception's Data dictionary, but that gives string keys and untyped values that nobody discovers. Lengthening the message is no better: it changes a text that may already be shown or stored, and it still leaves callers parsing prose.

FaultException from the service model library is another candidate, since it also derives from CommunicationException. It does not fit well, though: a 503 with an HTML page contains no fault, and I would have to invent one to use that type. A small type of our own can honestly leave the fault values null when the answer holds no fault, and still report the status.

For the unparsable reply, I catch XmlException only, and only around the parse itself. The helper returns null for the envelope and hands the parser's exception out. A null envelope makes the Body null, and the condition that already guards the throw treats a missing Body as failure, so that condition needs no new term. Checking the status before parsing looks simpler, but it would lose the fault in a 500 reply, and it would not help a 200 reply with unreadable content.

Take a 503 whose content is an HTML page with an unclosed br element inside its body element. Today XElement.Parse throws an XmlException about mismatched tags, and the number 503 appears nowhere. With the new code the envelope is null and the failure reads "PayPal answered 503: Service Unavailable", assuming the usual reason phrase. StatusCode is ServiceUnavailable, both fault values are null, and the XmlException is kept as the inner exception, so the parser's complaint is not lost.

Now take a 500 whose fault has faultcode soap:Client, faultstring Bad request and a detail element holding a code element with 7. Today the caller gets "PayPal answered 500: Bad request" and nothing else. The message stays exactly that, while FaultCode becomes Client and FaultDetail becomes the detail element as unformatted XML. There is no inner exception in this case, since the reply parses.

The fault code deserves some care. It is a qualified name, and its prefix is picked by whoever writes the reply, so comparing against the full text would be fragile. I keep what follows the first colon, after trimming whitespace. A code without a prefix works too, because IndexOf gives -1 and the substring then begins at 0. Dotted subcodes such as Server.Timeout pass through whole, which leaves their interpretation to the caller. If the fault lacks a faultcode, the value is null.

I keep the detail as a string rather than an XElement. An element would hold on to its parents, and therefore to the entire reply, for as long as the exception lives. A string is also easy to keep beside an order or hand to support. I do not try to interpret the content, because its shape belongs to the service and may differ between faults. Callers who care can parse it themselves.

One difference is visible to callers beyond the added values: code that catches XmlException from these calls no longer sees it directly, because that case now arrives as the CommunicationException family with the XmlException inside. That is the purpose of the change, but catch clauses around the two operations should probably be checked for it. Failures before any answer exists, such as a refused connection, still come out of the blocking Result exactly as they do now, since there is no status to report for them. The line that sends the message is untouched.

Tests should feed canned answers through the HTTP client. One pins the 503 with broken HTML: the type, the status, the message, null fault values and an XmlException inside. One pins the 500 with a fault, checking that the old message is unchanged and that the prefix is gone from the code. A fault without a detail should give null rather than an empty string, and a 200 with non-XML content should fail with status 200. A last one should confirm that a normal reply still fills the response object.

@@ -8,10 +8,12 @@
 {
     using System;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Reflection;
     using System.ServiceModel;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using Jalnotec.Common.HttpUtilities;
@@ -76,6 +78,40 @@
             Credentials = new UserIdPasswordType { Username = this.payPalSettings.Username, Password = this.payPalSettings.Password, Signature = this.payPalSettings.Signature }
         };
 
+        /// <summary>
+        /// The envelope of a reply, or null when the reply is not XML, such as an HTML page sent
+        /// during an outage. The parser's exception is then handed out for the failure to carry.
+        /// </summary>
+        private static XElement ParseEnvelope(string text, out XmlException error)
+        {
+            error = null;
+            try
+            {
+                return XElement.Parse(text);
+            }
+            catch (XmlException e)
+            {
+                error = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The exception for an answer that ends the call. The fault is null when the answer has none.
+        /// </summary>
+        private static PaypalAnswerException Failure(HttpResponseMessage answer, XElement fault, XmlException error)
+        {
+            // faultcode is a qualified name like "soap:Client". Each reply chooses its own prefix,
+            // so only the part after the colon is kept.
+            var code = ((string)fault?.Element("faultcode"))?.Trim();
+            return new PaypalAnswerException(
+                "PayPal answered " + (int)answer.StatusCode + ": " + ((string)fault?.Element("faultstring") ?? answer.ReasonPhrase),
+                answer.StatusCode,
+                code?.Substring(code.IndexOf(':') + 1),
+                fault?.Element("detail")?.ToString(SaveOptions.DisableFormatting),
+                error);
+        }
+
         private TResponse Send<TResponse>(object request)
             where TResponse : new()
         {
@@ -97,16 +133,16 @@
             message.Headers.Add("SOAPAction", "\"\"");
             // .Result blocks the calling thread until the whole reply has arrived.
             var answer = this.httpClientProvider.GetHttpClient(url).SendAsync(message).Result;
-            // Parse runs before the status check below. A reply that is not XML therefore throws
-            // from Parse rather than producing the CommunicationException.
-            var body = XElement.Parse(answer.Content.ReadAsStringAsync().Result).Element(Soap + "Body");
+            // A reply that is not XML has no envelope and so no Body, and fails in the check below
+            // like any other unusable answer.
+            var body = ParseEnvelope(answer.Content.ReadAsStringAsync().Result, out var error)?.Element(Soap + "Body");
             var fault = body?.Element(Soap + "Fault");
             // A non-success status, a missing Body or a SOAP Fault each end the call. The message
             // reads like "PayPal answered 500: " followed by the unqualified faultstring, or by
             // the reason phrase when there is no fault.
             if (!answer.IsSuccessStatusCode || body == null || fault != null)
             {
-                throw new CommunicationException("PayPal answered " + (int)answer.StatusCode + ": " + ((string)fault?.Element("faultstring") ?? answer.ReasonPhrase));
+                throw Failure(answer, fault, error);
             }
 
             // The new() constraint lets the response be created empty. Fields with no matching
@@ -127,4 +163,28 @@
             return response;
         }
     }
+
+    /// <summary>
+    /// PayPal answered an operation with a non-success status, a SOAP Fault or a reply without a
+    /// readable Body. When the reply is not XML, the parser's exception is the InnerException.
+    /// </summary>
+    public class PaypalAnswerException : CommunicationException
+    {
+        public PaypalAnswerException(string message, HttpStatusCode statusCode, string faultCode, string faultDetail, Exception innerException)
+            : base(message, innerException)
+        {
+            this.StatusCode = statusCode;
+            this.FaultCode = faultCode;
+            this.FaultDetail = faultDetail;
+        }
+
+        /// <summary>The HTTP status of the answer.</summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>The fault's code without its prefix, e.g. Client or Server; null if not given.</summary>
+        public string FaultCode { get; }
+
+        /// <summary>The fault's detail element as unformatted XML; null if not given.</summary>
+        public string FaultDetail { get; }
+    }
 }
